A WeChat Pay query result does not always match what the reply says about the trade. A closed or refunded trade is reported as FAILED. So is a query that ends in a WeChat Pay system error, although the customer may have paid. A reply without a successful return_code sets no outcome at all, and a paid trade with an unreadable completion time throws.

Closed and refunded trades should come back as CLOSED with their own message, and unanswered queries as PAYWAITING. Paid trades should always be SUCCESS, with any completion time formatted independently of regional settings. A failed query must not carry the error code SUCCESS.

The mapping checks return_code, then result_code, then trade_state, and each level can answer a different question. The first two say whether the query worked; only the last says what happened to the trade. The present code blurs that. When the query itself goes wrong, the result either claims the trade FAILED or claims nothing, and some trade states that are perfectly clear are lumped in with failures. For a payment query this matters, because a caller that sees FAILED may well charge the customer again.

I start with the trade states. The comment on the default branch says it plainly: PAYERROR and every unlisted state end as FAILED. CLOSED and REFUND have no case of their own, so they land there. A reply with trade_state CLOSED therefore gives PayResult.FAILED today, while REVOKED, which also means the trade is over, gives PayResult.CLOSED. I give CLOSED and REFUND their own cases with PayResult.CLOSED. They also carry a message that says which of the two it was, unless the reply brings its own err_code_des, and the state serves as error code when err_code is absent.

REFUND is the less obvious of the two. The money was taken and then went into refund, so neither SUCCESS nor FAILED describes it. CLOSED is the nearest of the outcomes used here, and the message 交易已转入退款 keeps it distinguishable from a trade that was never paid. I do not fill in the amount: a refund may be partial, and a figure in PayAmount would suggest that the whole sum is still held. NOTPAY stays in the default branch on purpose. For a payment by customer code it probably means that the confirmation ran out, so turning it into a waiting state could keep a till polling for nothing.

Next is the paid trade. The amount is set first and then DateTime.ParseExact runs on time_end, which throws when the value is null or has another shape. With total_fee 1230 and time_end null, the method computes 12.30 yuan and then throws, so the caller never learns that the trade is paid. With TryParseExact the same reply gives SUCCESS and 12.30, and OutTradeTime is simply not assigned. I prefer that to substituting the current time, which would be an invented fact in a payment record. A caller that stores the time should be checked for coping with an absent value.

The same lines also depend on the machine's culture, both when reading and when writing. The colon in the output pattern stands for the culture's time separator, so a culture that uses a dot writes the time with dots. Using the invariant culture on both sides fixes the format. For time_end 20240305142530 the result is 2024-03-05 14:25:30, which is also what an ordinary Chinese or English setup produces now.

Then there is the reply that arrives but reports a failed query. Every such reply becomes FAILED today. For SYSTEMERROR that is wrong, because WeChat Pay uses it to say that it could not look the trade up and should be asked again. So err_code SYSTEMERROR moves from FAILED to PAYWAITING, keeping its code and description. Other codes, such as ORDERNOTEXIST, remain FAILED. I test only the one code, since treating unknown codes as waiting would hide real refusals. The comparison uses the method's existing errorCode local, which I take to be the tidied form of err_code.

In that same branch the fallback for a missing err_code is return_code. Given the order of the checks, return_code has already passed as SUCCESS by then, so a failed result can carry the error code SUCCESS. Falling back to the checked result code gives FAIL instead, and a supplied err_code still wins.

The outermost branch copies the identifiers and error text but leaves PayResult at whatever a new result object starts with. A reply with return_code FAIL and return_msg 签名失败 thus has no deliberate outcome. It now becomes PAYWAITING, with the same code and text as before. FAILED would be the other candidate, but nothing in such a reply speaks about the trade. A signature problem will not cure itself, so a polling caller needs its own limit, which it probably has for USERPAYING already; that is worth checking. Since this and the SYSTEMERROR case mean the same thing, both go through one private method.

Tests should pin CLOSED and REFUND to CLOSED with their messages, and NOTPAY to FAILED. They should cover a paid reply with a good, a null and a malformed time_end, and the good one again under a culture with a dot as time separator. For the query level I want SYSTEMERROR and return_code FAIL giving PAYWAITING, ORDERNOTEXIST giving FAILED, and a failed result_code without err_code giving the error code FAIL.

@@ -1,6 +1,8 @@
 /*
  * Maps a WeChat Pay query reply onto a common pay result by checking return_code, then
  * result_code, then trade_state. Only a successful trade fills in the amount and completion time.
+ * A query that WeChat Pay did not answer says nothing about the trade, so it is reported as
+ * PAYWAITING and not as FAILED.
  */
 using System;
 using System.Globalization;
@@ -38,9 +40,13 @@
 							result.OutTradeNo = this.transaction_id;
 							// Fen to yuan: 1230 becomes 12.30.
 							result.PayAmount = Math.Round(Convert.ToDecimal(this.total_fee), 2) / 100;
-							// time_end must match yyyyMMddHHmmss or ParseExact throws. It is
-							// rewritten as "yyyy-MM-dd HH:mm:ss".
-							result.OutTradeTime = DateTime.ParseExact(this.time_end, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
+							// time_end comes as yyyyMMddHHmmss and is rewritten as "yyyy-MM-dd HH:mm:ss".
+							// The trade is paid even if it cannot be read; OutTradeTime is then not set.
+							DateTime payTime;
+							if (DateTime.TryParseExact(this.time_end, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out payTime))
+							{
+								result.OutTradeTime = payTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+							}
 							break;
 						case "REVOKED":
 							result.PayResult = PayResult.CLOSED;
@@ -50,6 +56,19 @@
 							result.PayResult = PayResult.PAYWAITING;
 							result.OutTradeNo = this.transaction_id;
 							result.ErrorMessage = "交易尚未结束，请等待客户付款完成";
+							break;
+						case "CLOSED":
+							result.PayResult = PayResult.CLOSED;
+							result.OutTradeNo = this.transaction_id;
+							result.ErrorCode = err_code ?? tradeStatus;
+							result.ErrorMessage = err_code_des ?? "交易已关闭";
+							break;
+						case "REFUND":
+							// The refund may be partial, so no amount is filled in.
+							result.PayResult = PayResult.CLOSED;
+							result.OutTradeNo = this.transaction_id;
+							result.ErrorCode = err_code ?? tradeStatus;
+							result.ErrorMessage = err_code_des ?? "交易已转入退款";
 							break;
 						case "PAYERROR":
 						// PAYERROR and every unlisted state, such as NOTPAY, end here as FAILED.
@@ -61,23 +80,37 @@
 							break;
 					}
 				}
+				else if (errorCode == "SYSTEMERROR")
+				{
+					// WeChat Pay could not look the trade up and expects to be asked again.
+					SetNoAnswer(result);
+				}
 				else
 				{
 					result.PayResult = PayResult.FAILED;
 					result.OutTradeNo = this.transaction_id;
-					result.ErrorCode = err_code ?? return_code;
+					// return_code is SUCCESS here, so it cannot serve as the error code.
+					result.ErrorCode = err_code ?? resultCode;
 					result.ErrorMessage = (err_code_des ?? return_msg);               
 				}
 			}
 			else
 			{
-				// PayResult is left at the value the new result object starts with, and only the
-				// identifiers and error text are copied.
-				result.OutTradeNo = this.transaction_id;
-				result.ErrorCode = err_code ?? return_code;
-				result.ErrorMessage = err_code_des ?? return_msg;
+				SetNoAnswer(result);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Fills in the result of a query that was not answered. The trade may still be paid, so it
+		/// is reported as waiting, together with the error the reply carries.
+		/// </summary>
+		private void SetNoAnswer(ResponseBase.ResponseCommonResult result)
+		{
+			result.PayResult = PayResult.PAYWAITING;
+			result.OutTradeNo = this.transaction_id;
+			result.ErrorCode = err_code ?? return_code;
+			result.ErrorMessage = err_code_des ?? return_msg;
+		}
 	}
 }
